The day/night light fade misbehaves in three cases. If night starts while the dawn fade is still running, or the reverse, both fades drive the same light at once, so it jumps between two looks, and the abandoned fade can still announce its building light transition. Raising the animation speed above normal does not shorten the fade. A configured time of zero changes the world time but leaves the old light in place and announces nothing.

The newest change should win, faster animation should mean a faster fade, and every completed change should end on the right look and announce itself exactly once.

SetDay and SetNight each turn away a request for the state that already holds, and otherwise start SetTime as a fresh coroutine. Nothing remembers that coroutine. The guard stops a second dawn during a dawn fade, but a dusk during a dawn fade passes it, because the state by then is Day and the request is for Night. From that moment two coroutines write intensity and colour to the same _globalLight2D.

Some numbers show the effect. Say the configured time is 4 seconds, the night intensity is 0.2 and the animation speed is 1, and treat the fade as running exactly to time. Dawn starts from 0.2, and one second in the light stands at 0.4. Night starts there, capturing 0.4 as its start. One second later the dawn coroutine writes 0.6 and the night coroutine writes 0.35. What is on screen depends on which of them ran last. Since both use the same duration, the later fade also finishes later, so the end value comes out right, but the three seconds of overlap do not.

The event suffers as well. The flag that limits it to one raise is local to each coroutine, so the dawn fade still raises OnBuildingLightTransitionStarted when it reaches its own fraction, even though night has taken over. With a dawn fraction of 0.5 in the example, that raise comes about a second after night began. NightLightComponent subscribes to this event with TryLightTransition, so it probably starts a building light change that belongs to an abandoned fade.

The cure is to keep the running coroutine in a field and stop it before starting another. Both entry points need the same steps, so I put them in one small StartFade method that takes the target state. It keeps reading the duration from TimeChangeSpeedNightSec, which is what both directions pass now, so the choice of setting does not move. The new fade takes its start values from the light as it stands, so in the example night goes from 0.4 down to 0.2 with nothing pulling the other way.

I considered rejecting a new request while a fade runs, but that would leave the scene in day after the mission has gone to night. Queueing it would show night late. I also considered shortening a reversed fade in proportion to how far the first one got. That is a matter of taste rather than a defect, and the full configured time is what a reversed fade takes today, so I leave it.

The second problem is pace. Each step takes Time.deltaTime times AnimationSpeed off the timer and then waits for that same scaled amount of game time. For speeds above 1 the two cancel out. At 50 frames a second and speed 2, a step removes 0.04 seconds and then waits 0.04 seconds, so a 4 second fade needs 100 steps and still lasts at least 4 seconds. The light merely moves in coarser jumps.

Yielding null instead gives one step per frame, with the speed counted only in the timer. The same 100 steps then take 100 frames, which is 2 seconds. At speed 1 the fade takes 200 frames, or 4 seconds, and it no longer depends on whether a wait of exactly one frame length happens to expire on the next frame or the one after. At speed 0.5 a step removes 0.01 seconds, so 400 frames give 8 seconds. At speed 0 the timer stands still and the coroutine simply idles frame by frame, which is also what a wait of zero seconds amounts to.

The other way to fix the pace would be to keep the scaled wait and take the scaled delta, multiplied by AnimationSpeed once more, off the timer. That ties progress to how waits round against frame boundaries, and the light would update less often the faster the game runs. One step per frame is smoother and easier to reason about. Once the wait is gone the local deltaTime has a single use, so it folds into the subtraction.

The third problem is a time of zero or less. The loop condition is timer > 0, so the body never runs: the state changes, but intensity, colour and event are all skipped. With a time of 0 and a light at intensity 1, dusk leaves the light at 1 while the rest of the game is told it is night. I cannot just force one pass through the loop, because progress comes from dividing by the time, and zero over zero, which a zero time gives at speed 0, is not a number.

So after the loop I write the end intensity and final colour outright, then raise the event if the flag says it is still owed. For a fade that took steps, the two writes repeat what the clamped lerp already produced. In the zero case the light reaches its target before subscribers hear the event, which matters because NightLightComponent reads MinAlphaBlendIntensity as one end of its own blend. The end intensity is now needed in two places, so it moves into a helper. It is still read from the settings on each step, as it is now.

The final raise has one more consequence. The check inside the loop is t > triggerPercent, strictly greater. With a fraction of 1 and a timer that lands exactly on 0, t equals 1 and the event never fires today; a fraction above 1 can miss it too. A completed fade will now always announce itself, at the latest when it ends. The null sender stays as it is, and a fade that is stopped before its fraction raises nothing.

Tests should pin down the reversal first: after night interrupts dawn, intensity only falls, and a dawn fade stopped before its fraction raises no event afterwards. Next, doubling AnimationSpeed should roughly halve the duration. Finally, a zero time should give the target intensity and colour with exactly one raise. It still has to be checked whether the building lights time their own blend to match the old, slower pace at high speed. The opening comment also needs to describe the stopped fade and the new guarantee.

@@ -1,10 +1,12 @@
 /*
  * Fades the scene's global 2D light between its day and night looks when the mission messenger
  * reports the start of a day or a night. A start request is dropped if TimeController already
- * holds that state. Otherwise a coroutine sets the state at once, then lerps light intensity and
- * colour over the configured time, scaled by the main controller's animation speed. Partway
- * through, it raises OnBuildingLightTransitionStarted once, at a configured fraction that differs
- * for dawn and dusk.
+ * holds that state. Otherwise the fade in progress, if any, is stopped, and a new coroutine sets
+ * the state at once, then lerps light intensity and colour from their present values over the
+ * configured time, divided by the main controller's animation speed. Partway through, it raises
+ * OnBuildingLightTransitionStarted once, at a configured fraction that differs for dawn and dusk.
+ * A fade that completes without having reached that fraction raises the event at its end; a fade
+ * that is stopped raises nothing more.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
     [SerializeField] private Light2D _globalLight2D;
     [SerializeField] private Color _dayColor = Color.white;
     [SerializeField] private Color _nightColor = Color.blue;
+
+    // The most recently started fade. It may already have finished; stopping it then does nothing.
+    private Coroutine _fade;
 
     /// <summary>
     /// Reports the light's current intensity, which changes during a fade.
@@ -46,8 +51,7 @@
         if (TimeController.WorldTimeState == Enums.WorldTimeState.Day)
             return;
 
-        StartCoroutine(SetTime(Bravator.Core.GameData.GameDataManager.Instance.Settings.TimeChangeSpeedNightSec,
-                               Enums.WorldTimeState.Day));
+        StartFade(Enums.WorldTimeState.Day);
     }
 
     private void SetNight()
@@ -55,8 +59,20 @@
         if (TimeController.WorldTimeState == Enums.WorldTimeState.Night)
             return;
 
-        StartCoroutine(SetTime(Bravator.Core.GameData.GameDataManager.Instance.Settings.TimeChangeSpeedNightSec,
-                               Enums.WorldTimeState.Night));
+        StartFade(Enums.WorldTimeState.Night);
+    }
+
+    /// <summary>
+    /// Stops the fade in progress, if any, and starts one towards the look of the given state.
+    /// </summary>
+    private void StartFade(Enums.WorldTimeState targetState)
+    {
+        // Two fades running together would write opposing values to the same light.
+        if (_fade != null)
+            StopCoroutine(_fade);
+
+        _fade = StartCoroutine(SetTime(Bravator.Core.GameData.GameDataManager.Instance.Settings.TimeChangeSpeedNightSec,
+                                       targetState));
     }
 
     private IEnumerator SetTime(float time, Enums.WorldTimeState stateChangeTriggerOnFinal)
@@ -72,11 +88,10 @@
         var currentStartColor = _globalLight2D.color;
         var finalColor = stateChangeTriggerOnFinal == Enums.WorldTimeState.Day ? _dayColor : _nightColor;
 
-        // A time of zero or less skips this loop, so only the state changes.
+        // A time of zero or less skips this loop, and the code after it applies the final look.
         while (timer > 0)
         {
-            var deltaTime = Time.deltaTime * MainController.Instance.AnimationSpeed;
-            timer -= deltaTime;
+            timer -= Time.deltaTime * MainController.Instance.AnimationSpeed;
             // Progress runs from 0 to 1; for example, a time of 4 with 1 second of scaled time
             // left gives t = 0.75. The last step can push timer below zero and t above 1, but
             // Mathf.Lerp and Color.Lerp clamp t, so the light ends exactly at the target.
@@ -86,22 +101,39 @@
                 ? Bravator.Core.GameData.GameDataManager.Instance.Settings.BuildingLightOffDayTransitionPercent
                 : Bravator.Core.GameData.GameDataManager.Instance.Settings.BuildingLightOnNightTransitionPercent;
 
-            // The flag limits the event to one raise per fade, and the event is sent with a null
-            // sender.
+            // The flag limits the event to one raise per fade, and tells the code after the loop
+            // whether the raise is still owed. The event is sent with a null sender.
             if (t > triggerPercent && !changeWorldTimeEventInvoked)
             {
                 OnBuildingLightTransitionStarted?.Invoke(null, EventArgs.Empty);
                 changeWorldTimeEventInvoked = true;
             }
 
-            var endIntensity = stateChangeTriggerOnFinal == Enums.WorldTimeState.Day
-                ? 1f
-                : Bravator.Core.GameData.GameDataManager.Instance.Settings.GlobalLightNightIntensity;
+            var endIntensity = GetEndIntensity(stateChangeTriggerOnFinal);
             _globalLight2D.intensity = Mathf.Lerp(startIntensity, endIntensity, t);
             _globalLight2D.color = Color.Lerp(currentStartColor, finalColor, t);
-            // Waits the scaled step in game time before the next step.
-            yield return new WaitForSeconds(deltaTime);
+            // One step per frame. The animation speed is already counted in the timer, so waiting
+            // for a scaled time here would cancel it out.
+            yield return null;
         }
+
+        // A fade that took steps already shows this look. A time of zero or less takes none, so
+        // the light is moved to its target here, before the event is raised.
+        _globalLight2D.intensity = GetEndIntensity(stateChangeTriggerOnFinal);
+        _globalLight2D.color = finalColor;
+
+        if (!changeWorldTimeEventInvoked)
+            OnBuildingLightTransitionStarted?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns the light intensity that a fade to the given state ends at.
+    /// </summary>
+    private static float GetEndIntensity(Enums.WorldTimeState state)
+    {
+        return state == Enums.WorldTimeState.Day
+            ? 1f
+            : Bravator.Core.GameData.GameDataManager.Instance.Settings.GlobalLightNightIntensity;
     }
 
     private void OnDisable()
